Code that totals or formats journal postings has to pick the debit and credit columns out of the JOURNAL schema by hard-coded names, because nothing marks them as the amount columns. Let callers get those two definitions directly and tell the sides apart, leaving the full column list unchanged.

Today DEBIT_AMOUNT and CREDIT_AMOUNT are two entries among the other columns, keyed by plain string literals. A caller that wants only the amounts can't derive them from the definitions' types: ACCT_YEAR and ACCT_PERIOD are also typeof(decimal), 5, false, and differ from the amounts only in the last argument, 4 and 2 against 15. Picking decimal columns would therefore sum the year and period along with the money. That leaves repeating the two names, where a typing slip only shows up at run time.

I want the schema class to say which columns these are. Two public constants hold the keys, and the existing Add calls use them too, so each name is spelled in one place. AmountFields then returns just those two definitions, in the same SortedList shape as Fields, so code that already walks a column list can probably take it unchanged. Selecting on the last argument being 15 would be shorter, but it rests on a coincidence of size rather than on meaning. I also prefer this to an extra argument on FieldObjectDefinition, which would reach well beyond this table.

The list is built on every read, so a caller that removes an entry from it does not disturb Fields. The definitions inside are the same objects, though, not copies. Because the list is sorted by key, enumeration gives CREDIT_AMOUNT before DEBIT_AMOUNT; anyone who cares about the side should index by constant, not position. Lookups go through Fields, so reading AmountFields first on a fresh instance still finds both entries. It stays a member of the class itself, so callers need a JOURNAL reference to reach it.

For example, Fields["DEBIT_AMOUNT"] gives the typeof(decimal), 5, false, 15 definition before and after, and AmountFields[JOURNAL.DebitAmountField] gives that same object. AmountFields.ContainsKey("ACCT_YEAR") is false. A test should pin a count of two, both keys, reference equality with the entries in Fields, and that clearing the returned list leaves Fields intact.

@@ -48,8 +48,8 @@
                             ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 22, false, 30));
                             ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 5, false, 4));
                             ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 5, false, 2));
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 5, false, 15));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 5, false, 15));
+                            ret.Add(DebitAmountField, new FieldObjectDefinition(DebitAmountField, typeof(decimal), 5, false, 15));
+                            ret.Add(CreditAmountField, new FieldObjectDefinition(CreditAmountField, typeof(decimal), 5, false, 15));
                             // REFERENCE carries the largest last argument in this table, 254.
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 254));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
@@ -68,5 +68,24 @@
         }
 
         #endregion iTableObjectSchema Members
+
+        // Keys of the two amount columns, one for each side of a posting.
+        public const string DebitAmountField = "DEBIT_AMOUNT";
+        public const string CreditAmountField = "CREDIT_AMOUNT";
+
+        /// <summary>
+        /// Only the debit and credit columns. Each read builds a new list, so changing it does
+        /// not touch Fields; the definitions in it are the same objects that Fields holds.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> AmountFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> amounts = new SortedList<string, FieldObjectDefinition>();
+                amounts.Add(DebitAmountField, Fields[DebitAmountField]);
+                amounts.Add(CreditAmountField, Fields[CreditAmountField]);
+                return amounts;
+            }
+        }
     }
 }
